On the substitution screen every tap changes the chosen leaving and entering players at once, and the pair that was there before is lost. A stray tap can clear or replace a player the user had already picked, and the only remedy is to find and tap that player again. The selection should be able to take back its last change, restoring both choices together, and should tell the screen whether there is anything to take back. One step is enough. Clearing the selection or returning to the default must leave nothing to take back, and tapping must otherwise behave as it does now.

SelectPlayer writes straight into outPlayerData and inPlayerData, and nothing keeps what those held a moment earlier. Its own summary says that when attacking, tapping the same sub again clears the in player, and that a main player always becomes the out player. Both are sensible rules, but each one discards a choice. The caller cannot easily cover for this, because both properties have private setters, so only this class can put an earlier pair back.

Take an attacking example with main player A as out and sub S as in. Tapping S again leaves A and no in player, so isChangable goes from true to false. Today the only way back is another tap on S. With the previous pair remembered, the same tap still gives A and null, but the class also holds A and S, isUndoable is true, and UndoSelect returns true and restores both. If the stray tap lands on main player B instead, the pair becomes B and S, and the same call brings back A and S.

I take the snapshot at the top of SelectPlayer and decide whether to keep it at the very end, after the block that restores the default main player when both choices are null. That position matters, because the restored default is part of what the tap did. Recording inside each branch would repeat the same two assignments many times and would miss that final step. Comparing at one point covers every route through the method without touching the selection rules.

The snapshot is kept only when the pair really differs. If A is the out player and the user taps A again while attacking, the pair stays as it was, provided the same data object is passed in. Overwriting the history there would make the next undo appear to do nothing. With the comparison, a tap that has no effect leaves the earlier step available. I compare references on the data objects; the main player list UI already compares outPlayerData with the manager's entries that way, so I expect the objects to be shared.

The empty pair needs care, since undoing must never leave the screen with no selection at all. I treat two null previous values as nothing to undo, which saves a separate flag. ResetPlayer clears both choices before it selects the default, so SelectPlayer sees an empty pair, notices a change, and stores two nulls over whatever was remembered. The default therefore cannot be undone, and older history disappears with it. I say so in the ResetPlayer summary, because that depends on the order of its steps and is easy to break by accident. Reset does not go through a selection, so it has to clear the remembered pair itself.

That also deals with stale data after a substitution. The screen's controller calls Change on the manager and also calls ResetPlayer, probably right after a successful change. If so, a pair from before the substitution cannot come back afterwards and offer a player who has already left. That ordering is worth checking when an undo button is connected.

I considered a full stack of earlier pairs, and I prefer a single step. The selection is only two players, so a mistap is one action away from being right, and a longer history would bring more state to discard at each reset. After UndoSelect succeeds the remembered pair is cleared, so a second call returns false and changes nothing. It does not act as a redo. Existing callers keep the same SelectPlayer signature and the same resulting pairs; the screen still has to call the new members before a user sees any difference.

A test should start from A and S, tap S, undo, and expect A and S with isUndoable now false. It should also check that a tap with no effect keeps the earlier step, that undo right after ResetPlayer returns false with the default still selected, and that Reset leaves nothing to undo. Because changeMgr comes from the running match, such a test probably needs a match set up first.

@@ -26,6 +26,16 @@
         /// </summary>
         public bool isChangable { get { return (outPlayer != null && inPlayer != null) ? true : false; } }
 
+        // The pair held before the last SelectPlayer call that changed it. Both null means there is
+        // nothing to undo.
+        private Match.PlayerChangeData prevOutPlayerData = null;
+        private Match.PlayerChangeData prevInPlayerData = null;
+
+        /// <summary>
+        /// True while the last change made by SelectPlayer can be taken back with UndoSelect.
+        /// </summary>
+        public bool isUndoable { get { return (prevOutPlayerData != null || prevInPlayerData != null) ? true : false; } }
+
         public Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
         public Match.MatchChangeManager changeMgr { get { return gameMgr.changeMgr; } }
         public Match.Team myTeam { get { return (gameMgr.attackTeam.isMyTeam) ? gameMgr.attackTeam : gameMgr.defenseTeam; } }
@@ -85,6 +95,9 @@
             outPlayerData = null;
             inPlayerData = null;
 
+            prevOutPlayerData = null;
+            prevInPlayerData = null;
+
             changeMgr.Clear();
         }
 
@@ -97,7 +110,7 @@
 
         /// <summary>
         /// Clears both choices, so SelectPlayer takes its no-out-player branch and sets the default
-        /// as the out player.
+        /// as the out player. SelectPlayer then starts from an empty pair, so nothing is left to undo.
         /// </summary>
         public void ResetPlayer()
         {
@@ -113,10 +126,13 @@
         /// in player (tapping the same ID clears it), and a main player always becomes the out
         /// player. When defending, the tap is compared with both current choices. If both choices
         /// end up null, the default main player is restored as out, so the pair is never empty
-        /// after this call.
+        /// after this call. When the pair changes, the one before it is kept for UndoSelect.
         /// </summary>
         public void SelectPlayer(Match.PlayerChangeData _player)
         {
+            Match.PlayerChangeData beforeOut = outPlayerData;
+            Match.PlayerChangeData beforeIn = inPlayerData;
+
             if (outPlayer == null)
             {
                 if (_player.lineupData.IsSubPosition())
@@ -229,6 +245,34 @@
             {
                 outPlayerData = (isOffenceTeam == true) ? changeMgr.mainPlayers[3] : changeMgr.mainPlayers[0]; 
             }
+
+            // A tap without effect keeps the earlier step. Coming from an empty pair stores two
+            // nulls, so the default selection itself cannot be undone.
+            if (outPlayerData != beforeOut || inPlayerData != beforeIn)
+            {
+                prevOutPlayerData = beforeOut;
+                prevInPlayerData = beforeIn;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the pair held before the last change made by SelectPlayer. Only one step is
+        /// kept. Returns false and leaves the pair alone when there is nothing to undo.
+        /// </summary>
+        public bool UndoSelect()
+        {
+            if (isUndoable == false)
+            {
+                return false;
+            }
+
+            outPlayerData = prevOutPlayerData;
+            inPlayerData = prevInPlayerData;
+
+            prevOutPlayerData = null;
+            prevInPlayerData = null;
+
+            return true;
         }
 
         /// <summary>
